When the schema provider loads a WSDL that contains several schemas and none of them is recognised as the main one, it gives up with itgensop045, even if exactly one schema carries the WSDL's own target namespace. In that case the matching schema should serve as the main one, and the others should still be merged into it. A lone schema must keep working as it does now. When the choice stays open, itgensop045 should still be raised, but its text should also give the catalog, the WSDL's target namespace and the candidate schemas' namespaces, so the cause can be found.

The fallback in `LoadSchemaFromXml` runs when `primarySchema` is still null after the schema nodes have been read. It knows one way out: if `secondarySchemas` holds exactly one entry, that entry becomes the primary and the list is cleared. Any other count goes straight to the itgensop045 exception. A WSDL with two or more schemas therefore fails at this point, however obvious the right choice would be.

The choice often is obvious, because a WSDL states a target namespace on its root element. When one embedded schema declares the same namespace, it is the natural main schema, and the rest are supporting types. `definitionNode` is already in hand as the root, so the attribute can be read from there without another query or any new input from the caller.

I considered simply taking the first secondary schema whenever there is more than one. That would get rid of the exception, but it would make the result depend on document order and could quietly return a schema rooted in the wrong namespace. Hard-coding an expected namespace per catalog is the other route, but it would need upkeep whenever a resource is replaced. Reading the value from the document keeps the rule tied to the text being loaded.

The rule should stay strict: exactly one match, or no decision. If two schemas share the WSDL's target namespace, choosing between them is a guess again, so `SelectMainSchema` returns null and the existing exception follows. The case of a single candidate comes first and ignores namespaces entirely, which preserves today's behaviour for a lone schema whose namespace differs from the WSDL's or is absent.

A missing namespace needs care. `TargetNamespace` is null on a schema that declares none, and the root attribute lookup also gives null when the attribute is absent. A plain comparison would treat those two nulls as a match and promote a schema for no good reason. I therefore stop before the comparison when the WSDL's namespace is null or empty. With several candidates, that leads to the exception, as it does now.

The list handling has to change along with the choice. Clearing it is right for one entry, because nothing else is lost, but with several it would throw away the supporting schemas that the merge below is meant to append. Removing only the promoted schema covers both situations: a list of one ends up empty, and a longer list keeps its remaining entries in their order. The promoted schema must not stay in the list, or its own items would be merged into itself.

Take a WSDL with target namespace `urn:A` and two secondary schemas, `urn:A` and `urn:B`, with no primary found. Under the present lines the count is 2, the promotion is skipped, and itgensop045 is thrown with the text "Could not find main schema." Under the new lines `urn:A` is the only match, so it becomes the primary, and the list passed on to the merge holds just `urn:B`. If the document has only `urn:B`, both versions promote it and leave the list empty.

Now take the same WSDL namespace with secondaries `urn:B` and `urn:C`, loaded for the WebService catalog. Both versions throw itgensop045, but today's text says nothing about which document failed or what was in it. The new text reads "Could not find main schema. Catalog 'WebService', WSDL target namespace 'urn:A', candidate schema namespaces: 'urn:B', 'urn:C'." I keep the old sentence as the opening, and the code is unchanged, so anything keyed on the code is unaffected. Only a comparison against the complete text would notice. With no candidates at all, the list reads "none".

To name the catalog, `LoadSchemaFromXml` needs to be told it, since the XML text alone does not say which catalog was requested. Both loading calls pass a fixed resource, so each can pass its matching name as a last argument. The method is private, but the class is partial, so it still has to be checked that no other part calls it with the old argument list. Elsewhere in the provider, the result of `GetWebServiceSchema` is tested for null; the null check on `xml` at the top of the loader stays as it is, so that test keeps its meaning.

Tests should pin down the one-candidate case with a differing namespace, the several-candidate case with one match, and that the others' items reach the returned schema exactly once while the promoted schema's items are not doubled. They should also cover the refusals: no match, two matches, and a WSDL without a target namespace next to a schema without one. For the refusals, the code and the catalog and namespaces in the text are worth asserting. A WSDL whose primary is found while reading should skip the fallback altogether.

@@ -77,7 +77,8 @@
                             owner,
                             executionOptions,
                             sqlExecutionStep,
-                            Properties.Resources.easyflex_dataservice);
+                            Properties.Resources.easyflex_dataservice,
+                            "DataService");
                     }
                 }
             }
@@ -102,7 +103,8 @@
                             owner,
                             executionOptions,
                             sqlExecutionStep,
-                            Properties.Resources.easyflex_webservice);
+                            Properties.Resources.easyflex_webservice,
+                            "WebService");
                     }
                 }
             }
@@ -110,7 +112,7 @@
             return DataServiceSchema;
         }
 
-        private XmlSchema LoadSchemaFromXml(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string xml)
+        private XmlSchema LoadSchemaFromXml(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string xml, string catalogName)
         {
             // The WSDL resources (easyflex_dataservice, easyflex_webservice) are in no file: no schema.
             if (xml == null)
@@ -258,14 +260,20 @@
                     nsmgr);
             }
 
-            // Fallback when no node became primary: a single secondary schema is promoted. The
-            // list is cleared so its items are not merged into itself below. With zero or with two
-            // or more secondaries and no primary, the next check throws itgensop045.
-            if (primarySchema == null
-                && secondarySchemas!.Count == 1)
-            {
-                primarySchema = secondarySchemas[0];
-                secondarySchemas.Clear();
+            // Fallback when no node became primary: a single secondary schema is promoted, and
+            // among several the only one with the target namespace of the WSDL itself. The promoted
+            // schema leaves the list so its items are not merged into itself below. When no choice
+            // can be made, the next check throws itgensop045.
+            string? wsdlTargetNamespace = definitionNode.Attributes?["targetNamespace"]?.Value;
+
+            if (primarySchema == null)
+            {
+                primarySchema = SelectMainSchema(secondarySchemas, wsdlTargetNamespace);
+
+                if (primarySchema != null)
+                {
+                    secondarySchemas.Remove(primarySchema);
+                }
             }
 
             if (primarySchema == null)
@@ -274,7 +282,7 @@
                     owner,
                     executionOptions,
                     "itgensop045",
-                    "Could not find main schema.");
+                    DescribeMissingMainSchema(catalogName, wsdlTargetNamespace, secondarySchemas));
             }
 
             // Items of every secondary schema are appended to the primary, so the returned schema
@@ -293,6 +301,41 @@
             }
             
             return primarySchema;
+        }
+
+        /// <summary>
+        /// Picks the main schema from the candidates; null when there is no single best choice.
+        /// </summary>
+        private static XmlSchema? SelectMainSchema(List<XmlSchema> candidates, string? wsdlTargetNamespace)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Without this test a WSDL without target namespace would match a schema without one.
+            if (string.IsNullOrEmpty(wsdlTargetNamespace))
+            {
+                return null;
+            }
+
+            List<XmlSchema> matches = candidates
+                .Where(schema => schema.TargetNamespace == wsdlTargetNamespace)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Error text for a WSDL in which no main schema could be chosen.
+        /// </summary>
+        private static string DescribeMissingMainSchema(string catalogName, string? wsdlTargetNamespace, List<XmlSchema> candidates)
+        {
+            string namespaces = candidates.Count == 0
+                ? "none"
+                : string.Join(", ", candidates.Select(schema => $"'{schema.TargetNamespace}'"));
+
+            return $"Could not find main schema. Catalog '{catalogName}', WSDL target namespace '{wsdlTargetNamespace}', candidate schema namespaces: {namespaces}.";
         }
 
         public override void GetFieldsForXmlTablesV2(
